AllowedSelectedObjects lets a client say which Excel objects a user may pick, but nothing tells a caller whether a given selection satisfies that choice. Selections report their type as a string, the enum uses numbers that are not flags, and All and None have no written meaning, so each caller must work out the rule alone and can easily get All wrong. Provide one shared answer for whether a reported selection type is permitted, with unrecognised types refused, and document what each enum value permits. Existing values, numbers, interfaces and delegates must stay as they are.

The enum and the selection types describe the same thing in two vocabularies. AllowedSelectedObjects has Range, Chart, All and None as numbers, while ISelectedObject.Type is a string documented as Range or Chart, and OnSelectionChange passes a typeName string as well. Nothing connects the two, so code holding an allowed value and a reported type has to invent the comparison itself. SelectedRange and SelectedChart both implement ISelectedObject, and a range-selection call hands back that interface, so the question of whether a selection is acceptable comes up naturally.

The obvious home-made comparisons go wrong. With allowed set to All and a reported type of "Range", comparing the enum's name to the string compares "All" with "Range" and refuses something that should pass. Treating the numbers as bits is worse: Range is 0, Chart is 1, All is 2 and None is 3, so All shares no bit with Chart, while None contains the bits of both Chart and All. The present comment warns that the numbers may be stored or passed across boundaries, so renumbering them into proper flags is off the table.

I want one method that takes the allowed value and the type name and returns a bool. An extension method named Allows reads well at the call site, as in allowed.Allows(selectedObject.Type), and it works equally for the typeName that OnSelectionChange delivers. Putting it on ISelectedObject as a new member would force every implementer to change, and the rule belongs to the allowed value rather than to the selected object. CommonExcelObjects is already a public static class in this namespace, so it can host the extension; its summary speaks only of progress reporting and has to be widened to stay true.

The method switches on the type name, using nameof on the enum members for the two known cases. That ties the strings to the enum names and avoids a second set of literals. For "Range" the answer is true when the allowed value is Range or All; for "Chart" it is true when the allowed value is Chart or All. Everything else falls to the default and returns false. No extra import is needed, since the string switch and nameof are plain language features.

Taking All with "Range", the present code has no answer to give and a naive name comparison says false; the new method returns true. Taking Chart with "Range", the first case is reached, neither comparison holds, and the result is false. None gives false for both known names because it is never mentioned in either comparison.

Unrecognised types deserve a deliberate choice. All could be read as "anything whatsoever", but the interface only promises ranges and charts, so I read it as either of those two and refuse the rest, including a null or empty name. The match is exact in case, so "range" is refused too. That rests on the implementers returning exactly the documented words, which is probably so but should be checked in SelectedRange and SelectedChart before any caller relies on this.

The documentation needs to carry the same rule. The stability warning currently sits on the Range member although it concerns all the numbers, so I move it to remarks on the enum and give each member its own summary. The Type property and the typeName parameter should both say that their value is what the check expects, so that someone reading either end finds the other. The enum numbers, the ProgressTick signature and the Type property itself keep their present form, which means existing callers compile as before and nothing consults the new check until someone calls it.

A test should cover the full grid of four enum values against "Range" and "Chart": Range accepts only the first, Chart only the second, All accepts both and None neither. It should also pin that All refuses an unknown name, a null name and a differently cased one, since those are the results most likely to be changed by accident later. Asserting the Type of a real SelectedRange and SelectedChart through the same check would settle the naming assumption, though that probably needs a live Excel instance.

@@ -5,15 +5,30 @@
     /// <summary>
     /// Defines the types of Excel objects that can be selected by the client.
     /// </summary>
+    /// <remarks>
+    /// Explicit values; these numbers may be stored or passed across boundaries, so keep them
+    /// stable. They are not bit flags; use <see cref="CommonExcelObjects.Allows"/> to test a selection.
+    /// </remarks>
     public enum AllowedSelectedObjects
     {
         /// <summary>
-        /// Explicit values; these numbers may be stored or passed across boundaries, so keep them
-        /// stable.
+        /// Only ranges can be selected.
         /// </summary>
         Range = 0,
+
+        /// <summary>
+        /// Only charts can be selected.
+        /// </summary>
         Chart = 1,
+
+        /// <summary>
+        /// Both ranges and charts can be selected.
+        /// </summary>
         All = 2,
+
+        /// <summary>
+        /// Nothing can be selected.
+        /// </summary>
         None = 3
     }
 
@@ -26,7 +41,8 @@
     public delegate bool CellsSelectionValidator(Range range, ref string errMsg);
 
     /// <summary>
-    /// Provides progress reporting for workbook operations.
+    /// Provides progress reporting for workbook operations and checks selections against the
+    /// allowed object types.
     /// </summary>
     public static class CommonExcelObjects
     {
@@ -36,6 +52,25 @@
         /// <param name="name">Name of the current operation.</param>
         /// <param name="idx">Current progress index.</param>
         public delegate void ProgressTick(string name, int idx);
+
+        /// <summary>
+        /// Determines whether an object of the given type can be selected.
+        /// </summary>
+        /// <param name="allowed">The object types that can be selected.</param>
+        /// <param name="typeName">The type of the selected object (Range or Chart, case-sensitive).</param>
+        /// <returns>True if the type is allowed, false if it is not allowed or not recognised.</returns>
+        public static bool Allows(this AllowedSelectedObjects allowed, string typeName)
+        {
+            switch (typeName)
+            {
+                case nameof(AllowedSelectedObjects.Range):
+                    return allowed == AllowedSelectedObjects.Range || allowed == AllowedSelectedObjects.All;
+                case nameof(AllowedSelectedObjects.Chart):
+                    return allowed == AllowedSelectedObjects.Chart || allowed == AllowedSelectedObjects.All;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -49,7 +84,8 @@
         string Name { get; }
 
         /// <summary>
-        /// Gets the type of the selected object (Range or Chart).
+        /// Gets the type of the selected object (Range or Chart), as expected by
+        /// <see cref="CommonExcelObjects.Allows"/>.
         /// </summary>
         string Type { get; }
 
@@ -75,7 +111,8 @@
     /// Delegate for selection change events.
     /// </summary>
     /// <param name="address">The Excel address of the selected object.</param>
-    /// <param name="typeName">The type of the selected object.</param>
+    /// <param name="typeName">The type of the selected object, as expected by
+    /// <see cref="CommonExcelObjects.Allows"/>.</param>
     /// <param name="errMsg">Error message if selection is invalid.</param>
     /// <param name="filePath">Path of the workbook containing the selection.</param>
     public delegate void OnSelectionChange(string address, string typeName, string errMsg, string filePath);
